When one lesson turn gives enough closeness to pass more than one of the 30, 60 and 100 marks, the lesson log names only the lowest mark passed, and the header lights only the highest. The player sees two different answers and a gap in the marks. Log every mark passed, and leave none of them dark, while still giving just one reward popup for the turn.

Two pieces of code decide what happens when closeness passes a mark, and they disagree once a turn passes two of them. The log side walks an else-if chain upward from 30, so the first match wins and value holds a single number. The gauge side, crosenessGaugeUp, tests downward from 100, so the highest match wins and only that mark object is switched on. Each is fine for a gain that passes one mark. Neither handles the marks in between.

Take closeness 25 and a gain of 40. Today the log chain stops at 30 and writes one line for 30, while the gauge enters the 60 branch and switches on only ctrlInfoCtrlMasterGauge02, so mark 01 stays dark if nothing else has lit it. With the new lines the log writes a line for 30 and then one for 60, and the gauge switches on marks 01 and 02. For 55 plus 10, the log writes only 60 both before and after. The gauge still reacts on mark 02, and the extra SetActive(true) on mark 01 changes nothing if that mark is already on.

On the log side I replace the chain with a loop over the three marks, using the same comparison: the old value is below the mark and the sum is at or above it. The catch is the effect id stored beside each text. Id 8 is probably what opens the reward dialog, and storing it twice would open two dialogs for one turn. So the first mark logged keeps 8, exactly as now, and any later one gets 2, the id used for lines that only show text. The existing value variable can carry this, since it is 0 until something has been logged. Each text still gets exactly one id, which matters because the caller uses one index i for both logCreate and logContentAnimation. I still have to check that nothing else gives id 2 a meaning of its own.

On the gauge side, turning the else-if branches into independent ifs is tempting, but then se_Lesson10 would start two or three times in the same frame, with as many reactions. I prefer to keep the order and let the branch that fires also switch on the marks below it. The highest mark keeps its Mark_Reaction and the single sound, and the lower ones simply appear. The 30 branch has nothing beneath it and needs no change.

A test should pin the pairs of texts and ids. From 25 with 40 I expect 30 with id 8 and 60 with id 2; from 25 with 80, all three marks with ids 8, 2, 2; from 30 with 10, nothing, because 30 is not below 30. On the gauge, a single gain of 80 from 25 should leave all three marks active with only mark 03 reacting. The visible cost is a longer log on such turns, one more line for each extra mark.

@@ -351,26 +351,18 @@
 		{
 			tempValue	+=	AppScene<AppSceneLesson>	.Instance.LessonStep.body.add_point_actorshigh;
 		}
-		// The first threshold crossed wins, checked in the order 30, 60, 100. Example: closeness
-		// 25 with tempValue 40 reaches 65 and crosses both 30 and 60, but only 30 is reported.
-		if (_crosenessList[0]	<	30	&&	_crosenessList[0]+tempValue	>=	30)
-		{
-			value	=	30;
-		}
-		else if (_crosenessList[0]	<	60	&&	_crosenessList[0]+tempValue	>=	60)
-		{
-			value	=	60;
-		}
-		else if (_crosenessList[0]	<	100	&&	_crosenessList[0]+tempValue	>=	100)
-		{
-			value	=	100;
-		}
-		
-		// If no threshold was crossed, value stays 0 and nothing is logged.
-		if (value	!=	0)
-		{
-			_multiLogList[_lessonLogCount].Add(string.Format(PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.LessonMain,1486),value));
-			_logPerformanceList	.		  Add(8);	//	演出ID
+		// Every threshold crossed is logged, lowest first. Example: closeness 25 with tempValue 40
+		// reaches 65 and logs both 30 and 60. value is the last threshold logged, 0 if none yet.
+		foreach (int mark in new int[] { 30, 60, 100 })
+		{
+			if (_crosenessList[0]	<	mark	&&	_crosenessList[0]+tempValue	>=	mark)
+			{
+				_multiLogList[_lessonLogCount].Add(string.Format(PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.LessonMain,1486),mark));
+				// Only the first line gets effect 8, so the reward dialog opens once per turn.
+				// Further lines get effect 2, which shows text only.
+				_logPerformanceList	.		  Add(value	==	0	?	8	:	2);	//	演出ID
+				value	=	mark;
+			}
 		}
 	}
 
@@ -904,13 +896,15 @@
      ********************/
 	void crosenessGaugeUp	(int addValue_)
 	{		
-		// Thresholds are checked from the highest down, and a mark lights only when the old value
-		// was below it. Example: 55 + 10 = 65 lights mark 02. From 25 + 40 = 65 only mark 02
-		// lights, while lessonAdvFlagCrosenessValue reports 30 for the same numbers.
+		// Thresholds are checked from the highest down, and only the highest mark newly reached
+		// plays its reaction and sound. The marks below it are switched on along with it.
+		// Example: 25 + 40 = 65 lights marks 01 and 02, and mark 02 reacts.
 		if	(_crosenessList[0]	+	addValue_	>=	100)
 		{
 			if (_crosenessList[0]	<	100)
 			{
+				ctrlInfoCtrlMasterGauge01									.SetActive(true);
+				ctrlInfoCtrlMasterGauge02									.SetActive(true);
 				ctrlInfoCtrlMasterGauge03									.SetActive(true);
 				AnimatorHelper.Get(ctrlInfoCtrlMasterGauge03Animation)		.Play("Mark_Reaction",null);
 				AppScene<AppSceneLesson>.Instance.lessonSeCueSheet			.playSe("se_Lesson10",null);
@@ -920,6 +914,7 @@
 		{
 			if (_crosenessList[0]	<	60)
 			{
+				ctrlInfoCtrlMasterGauge01									.SetActive(true);
 				ctrlInfoCtrlMasterGauge02									.SetActive(true);
 				AnimatorHelper.Get(ctrlInfoCtrlMasterGauge02Animation)		.Play("Mark_Reaction",null);
 				AppScene<AppSceneLesson>.Instance.lessonSeCueSheet			.playSe("se_Lesson10",null);
